A sort key can be a column, an SQL function on a column, an SQL expression, or a function over a predicate on the row id. Only the column form and the function-with-extras form let the caller choose a sort order (numeric, text, nulls last) and a collation. The plain function, expression and predicate keys cannot be built with a collation, and the function and predicate keys cannot take a sort order either. A consumer also cannot ask a descriptor which kind of key it is. It has to repeat the provider's precedence rules itself. Every kind should accept both options, and the kind should be available as a property.

The descriptor today is a bag of optional properties filled by six constructors. Which kind of sort key it describes is never stored. It follows from which properties happen to be non-null. The SQLite sorted provider works this out itself. It checks for a non-empty SqlExpression first, then a non-null Predicate, then a non-empty FunctionName, and otherwise falls back to the qualified PropertyName column. After building that expression it applies the SortOrder (numeric, text) and appends a COLLATE clause when Collation is non-empty. So those two options are probably honoured for every kind of key. The provider does not care which constructor set them.

The constructors do not match that. The column constructor takes a sort order and an optional collation, and the long function-with-extras constructor does too. The three-argument function constructor chains to the two-argument column constructor, so it always ends up with SortOrder.Default and a null Collation. The expression constructor takes a sort order but no collation. The predicate constructor takes neither. A caller who wants a function key on a column sorted case-insensitively has a workaround. They can call the extras constructor with a null formatter and null extras just to reach the collation parameter, which is awkward. For expression and predicate keys there is no workaround at all.

The second gap is the kind itself. One consumer compares a descriptor's PropertyName against a field name to decide how to sort. But PropertyName is also set on function-on-column keys, so that comparison cannot tell "sort by this column" from "sort by a function of this column". Any code that needs to know has to repeat the provider's precedence chain. The chain's exact form matters: IsNullOrEmpty for the strings, a null check for the predicate. Copies drift.

For the options I give each of the three lacking constructors optional trailing parameters. The function-on-column constructor gets a sort order defaulting to SortDescriptorSortOrder.Default and a collation defaulting to null. It now chains straight to the four-argument column constructor, so both values land in the existing properties. The expression constructor gets an optional collation. The predicate constructor gets an optional sort order and collation. Optional parameters keep every current call compiling with the same meaning. The alternative is one new overload per combination, which would double the constructor count on a class that already has too many.

I check overload resolution against the calls I know of. The two-argument column constructor passes an enum third argument. The function constructor's third parameter is a string, so that call still binds to the column constructor. An expression call with the arguments bool, string and SortDescriptorSortOrder.NullsLast still binds to the expression constructor, because the predicate constructor's third parameter is a Predicate<int>. A call with "a", true, "f", null, null still binds only to the extras constructor, since null cannot become a SortDescriptorSortOrder. No existing call changes target.

For the kind I add a nested enum with Column, Function, Predicate and Expression, and a read-only property. I compute the property instead of storing it in each constructor. If I stored it, a function descriptor built with an empty function name would report Function while the provider sorts it by the column. A computed property that follows the same precedence as the provider cannot disagree with it. That precedence is: non-empty SqlExpression, then non-null Predicate, then non-empty FunctionName, else Column. The extras constructor falls out correctly as Function whenever its firstTitle is non-empty, with no special handling. I document the precedence on the property so the rule lives in one place.

Naming needs care. The class already has a property called Predicate of type Predicate<int>. An enum member named Predicate does not clash, because it is always reached as KeyKind.Predicate. Inside the enum's own doc comments, though, a bare cref to Predicate would resolve to the member itself. So there I qualify references as SortDescriptor.Predicate and so on. I also update the class summary, which lists only column, expression and function. It should mention the predicate kind and that every kind takes a direction, a sort order and a collation.

Two examples. A call with "Title", true, "lower_title" today yields SortOrder Default and Collation null. It still does, and Kind reports Function. The same call with SortDescriptorSortOrder.Text and "NOCASE" added did not compile before. Now it yields SortOrder Text and Collation "NOCASE", and the provider would end the term with " COLLATE NOCASE ASC". Calling the expression constructor with false, "age_expr", NullsLast gives Kind Expression and Collation null, exactly as before apart from the new property.

Edge cases. A descriptor built with a non-empty SqlExpression never has a Predicate, because no constructor sets both. The precedence only matters for empty strings, and there Kind and the provider agree by construction. A predicate descriptor with a null predicate and a non-empty function name reports Function. That is what the provider would do with it too. Nothing else in this class needs to change, and the provider keeps its own checks. Switching it to use Kind would be a reasonable follow-up but is not required.

A test should build each constructor form and pin Kind. It should also pin that the new sort order and collation arguments come back from SortOrder and Collation for the function, expression and predicate forms. It should check that omitting them still gives Default and null. One case should cover a function constructor with an empty function name, so that Kind reports Column, in line with the provider.

@@ -2,7 +2,10 @@
 
 namespace VELBELIO.Data.DF.DataObjectProvider
 {
-    /// <summary>One sort key for a sorted provider: a column, an SQL expression or an SQL function.</summary>
+    /// <summary>
+    /// One sort key for a sorted provider: a column, an SQL expression, an SQL function on a column
+    /// or an SQL function wrapping a predicate. Every kind takes a direction, a sort order and a collation.
+    /// </summary>
     public class SortDescriptor
     {
         /// <summary>A sub-select whose value is passed to the sort function, and the providers it reads.</summary>
@@ -19,6 +22,22 @@
             public IDataObjectProvider[] Providers { get; }
         }
 
+        /// <summary>What a descriptor sorts by; see <see cref="SortDescriptor.Kind"/> for the precedence.</summary>
+        public enum KeyKind
+        {
+            /// <summary>The value of the column <see cref="SortDescriptor.PropertyName"/>.</summary>
+            Column,
+
+            /// <summary>The SQL function <see cref="SortDescriptor.FunctionName"/> applied to the column, the formatter and the extras.</summary>
+            Function,
+
+            /// <summary>The SQL function <see cref="SortDescriptor.FunctionName"/> wrapping <see cref="SortDescriptor.Predicate"/> on the row id.</summary>
+            Predicate,
+
+            /// <summary>The SQL expression <see cref="SortDescriptor.SqlExpression"/>.</summary>
+            Expression
+        }
+
         public SortDescriptor(string propertyName, bool isAscending)
             : this(propertyName, isAscending, SortDescriptorSortOrder.Default)
         {
@@ -33,26 +52,31 @@
         }
 
         /// <summary>Sorts by the SQL function <paramref name="functionName"/> applied to the column.</summary>
-        public SortDescriptor(string propertyName, bool isAscending, string functionName)
-            : this(propertyName, isAscending)
+        public SortDescriptor(string propertyName, bool isAscending, string functionName,
+            SortDescriptorSortOrder sortOrder = SortDescriptorSortOrder.Default, string collation = null)
+            : this(propertyName, isAscending, sortOrder, collation)
         {
             FunctionName = functionName;
         }
 
         /// <summary>Sorts by an SQL expression.</summary>
-        public SortDescriptor(bool isAscending, string sqlExpression, SortDescriptorSortOrder sortOrder)
+        public SortDescriptor(bool isAscending, string sqlExpression, SortDescriptorSortOrder sortOrder, string collation = null)
         {
             IsAscending = isAscending;
             SqlExpression = sqlExpression;
             SortOrder = sortOrder;
+            Collation = collation;
         }
 
         /// <summary>Sorts by the SQL function <paramref name="functionName"/> that wraps a predicate on the row id.</summary>
-        public SortDescriptor(bool isAscending, string functionName, Predicate<int> predicate)
+        public SortDescriptor(bool isAscending, string functionName, Predicate<int> predicate,
+            SortDescriptorSortOrder sortOrder = SortDescriptorSortOrder.Default, string collation = null)
         {
             IsAscending = isAscending;
             FunctionName = functionName;
             Predicate = predicate;
+            SortOrder = sortOrder;
+            Collation = collation;
         }
 
         /// <summary>
@@ -85,5 +109,24 @@
         public ExtraQueryInfo[] Extras { get; }
 
         public Predicate<int> Predicate { get; }
+
+        /// <summary>
+        /// What the descriptor sorts by. A non-empty <see cref="SqlExpression"/> wins over a non-null
+        /// <see cref="Predicate"/>, which wins over a non-empty <see cref="FunctionName"/>; a descriptor
+        /// with none of them sorts by the column <see cref="PropertyName"/>.
+        /// </summary>
+        public KeyKind Kind
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(SqlExpression))
+                    return KeyKind.Expression;
+                if (Predicate != null)
+                    return KeyKind.Predicate;
+                if (!string.IsNullOrEmpty(FunctionName))
+                    return KeyKind.Function;
+                return KeyKind.Column;
+            }
+        }
     }
 }
